The serial panel silently misreports configurations it has no list entry for. A baud rate such as 250000, Mark or Space parity, or 1.5 stop bits appears as some other setting, and the next edit to any control overwrites the configured value with the one shown. A timeout above the field's limit makes the panel throw.

Any setting a serial port accepts should be shown as configured, stay selectable and survive unrelated edits; larger timeouts should load too. Port selection, the standard choices and their defaults, and the treatment of unusable or negative values should stay as they are.

The panel fills its lists with fixed choices and then looks for the configured value among them. For baud rate, parity and stop bits that search is a loop that assigns SelectedItem only when an entry's Value equals the one in initConfig. When nothing is equal, nothing happens, and the list keeps whatever it was showing. The comments admit as much: 250000 baud falls back to 9600, Mark or Space parity to None, OnePointFive stop bits to One.

A wrong display would be bad enough, but configurationChanged turns it into lost data. It copies every control into the working copy on each change, not just the control that fired. So the fallback selection is harmless only until the user touches something, and then it becomes the configuration.

Take a config with BaudRate 250000 and parity None. Under the present lines no entry equals 250000, so the box stays at index 6 and reads 9600. The user changes only the parity to Even. configurationChanged unboxes the selected baud entry, stores 9600 in ComConfig.BaudRate, and marks the copy modified. The user asked for a parity change and also got a different line speed, with nothing in the panel to hint at it.

The timeouts have the same gap with a louder symptom. The comment beside them says InterCharTimeout must lie in 0..500 and InterFrameTimeout in 0..1000, because NumericUpDown.Value throws ArgumentOutOfRangeException otherwise. A config with InterCharTimeout 750 therefore fails at the assignment. The header says initialization_done is set only after selection is finished, so a failure during Load also leaves the panel ignoring later edits, if the program survives the exception at all.

The obvious small fix is to extend the fixed lists. That works for parity, where only two members are missing, but it cannot work for baud rate, where the set of possible rates is open. It would also put rarely used choices in front of everyone who opens the panel. I prefer to keep the standard lists as they are and add an entry only when the configuration in hand needs one.

Another option is to make configurationChanged write only the control that fired. That would protect the stored value, but the panel would still show 9600 for a 250000 config, and the user could not trust what is on screen. It would also give up the simple rule that newConfig mirrors the whole panel. If the lists can always show the configured value, that rule becomes safe instead of dangerous, so I leave the copying alone and explain the dependency in its comment.

The three select methods then share one helper, selectConfiguredValue. It looks for an entry with an equal Value, appends one if there is none, and selects it. The search uses Equals because the values are boxed: a reference comparison would miss even the standard entries. Each caller passes the typed value from initConfig, so an int is compared with an int and a Parity with a Parity, and the casts in configurationChanged still unbox what they expect.

Not every unlisted value deserves an entry. StopBits.None, a baud rate of 0 or a number outside the Parity enum are values a serial port refuses, and offering them would only move the error to the moment the port is opened. Each caller therefore says whether the value is usable: above 0 for the rate, a defined member for parity, and a defined member other than None for stop bits. When the value is not usable, the previous selection stays, exactly as it does now, and an info line is logged.

The new entry goes at the end of the list, so a 250000 entry comes after 921600. Sorted placement would look nicer, but inserting in the middle moves the positions of later entries while one of them is selected, and I do not want the change event to depend on how the control handles that. Appending leaves every existing index where it is, including the default at index 6.

With the same example under the new lines, selectBaudRateComboBox finds no equal entry, sees that 250000 is above 0, appends an entry with that text and value, and selects it. Switching parity to Even then copies 250000 back into ComConfig.BaudRate along with the new parity. A config with 9600 finds its existing entry and nothing is appended.

For the timeouts, showConfiguredTimeout raises Maximum to the configured number when that number is larger, then assigns Value. An InterCharTimeout of 750 gives the field a maximum of 750 and shows 750; a value of 250 leaves the maximum untouched. Clamping to 500 would avoid the exception too, but it would silently alter the configuration, which is the very fault I am removing. Negative timeouts still throw, since Minimum stays at 0 and I see no sensible way to present them.

An added entry stays in its list until the list is filled again, and a raised maximum stays for the life of the panel. If ComConfig is assigned a second time, a rate from the first config may still be on offer. I accept that: the value was valid, and removing an entry around a selection change risks a moment with nothing selected, which the casts in configurationChanged would not survive. The port is deliberately outside this, because its list reflects detected hardware and the code below the timeouts already takes the shown port into newConfig.

Callers need no change. The interface configuration form creates the panel with the parameterless constructor, sets IsClient and subscribes to ConfigChange, and all of those keep their signatures. Selecting an added entry after Load can raise ConfigChange just as selecting a standard one does, so assigning a config with an unlisted rate may now produce an event where the failed match produced none. The helpers take ComboBox and NumericUpDown parameters, so the file needs the System.Windows.Forms import.

Tests should load the panel with 250000 baud, Mark parity and OnePointFive stop bits, change an unrelated control, and check that all three come back from ComConfig unchanged. They should also check that 9600 adds no entry, that selecting the same unlisted rate twice adds only one, and that StopBits.None still shows One on a fresh load. For the timeouts, 750 should load and read back as 750, and -1 should still throw.

@@ -5,11 +5,15 @@
  * set, so change events raised while filling are ignored. From then on every combo box and numeric
  * change, wired in the designer to configurationChanged, copies all controls into the working
  * copy, marks it modified and raises ConfigChange. Assigning ComConfig or pressing reload reruns
- * the selection against a new starting config.
+ * the selection against a new starting config. Because all controls are copied on each change, a
+ * configured baud rate, parity or stop bits value missing from the fixed defaults gets an entry of
+ * its own, and a timeout above a field's limit raises that limit; otherwise the first edit would
+ * replace it with a value the user never chose.
  */
 using System;
 using System.ComponentModel;
 using System.IO.Ports;
+using System.Windows.Forms;
 using lannevex_core_lib;
 using lannevex_core_ui_lib;
 using dalvaria;
@@ -95,21 +99,23 @@
                 newConfig = initConfig.DeepCopy();
                 newConfig.IsModified = false;
             }
-            // The select methods match against initConfig; when nothing matches, the earlier
-            // selection stays, which after createComPanel is that list's default. A port shown
-            // that way is taken into newConfig below.
+            // The select methods match against initConfig. A usable baud rate, parity or stop bits
+            // value that its list does not offer is added there and selected. For a port that is
+            // not detected, or a value no serial port accepts, the earlier selection stays, which
+            // after createComPanel is that list's default. A port shown that way is taken into
+            // newConfig below.
             selectComPortIFaceComboBox();
             selectBaudRateComboBox();
             selectDataBitsComboBox();
             selectParityComboBox();
             selectStopBitsComboBox();
             selectFlowControlComboBox();
-            // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so
-            // InterCharTimeout must lie in 0..500 and InterFrameTimeout in 0..1000 (Minimum is
-            // left at its default of 0). After Load, each of these assignments can also fire
-            // configurationChanged.
-            RtuInterCharacterTimeoutNumericUpDown.Value = initConfig.InterCharTimeout;
-            RtuInterFrameDelayNumericUpDown.Value = initConfig.InterFrameTimeout;
+            // The designer limits InterCharTimeout to 500 and InterFrameTimeout to 1000; a larger
+            // configured value raises the limit of its field. Minimum is left at its default of 0,
+            // so a negative timeout still throws ArgumentOutOfRangeException. After Load, each of
+            // these calls can also fire configurationChanged.
+            showConfiguredTimeout(RtuInterCharacterTimeoutNumericUpDown, initConfig.InterCharTimeout);
+            showConfiguredTimeout(RtuInterFrameDelayNumericUpDown, initConfig.InterFrameTimeout);
             ComboBoxItem port = (ComboBoxItem)ComPortIFaceComboBox.SelectedItem;
             if (port != null && (string)port.Value != newConfig.PortName) {
                 configurationChanged(this, EventArgs.Empty);
@@ -174,18 +180,17 @@
             SerialBaudRateComboBox.Items.Add(new ComboBoxItem("57600", 57600));
             SerialBaudRateComboBox.Items.Add(new ComboBoxItem("115200", 115200));
             SerialBaudRateComboBox.Items.Add(new ComboBoxItem("921600", 921600));
-            // Index 6 of the list above is 9600 baud, the default when initConfig.BaudRate matches
-            // no entry (for example 250000).
+            // Index 6 of the list above is 9600 baud, the default until selectBaudRateComboBox
+            // picks the configured rate.
             SerialBaudRateComboBox.SelectedIndex = 6;
         }
 
         private void selectBaudRateComboBox()
         {
-            foreach (ComboBoxItem item in SerialBaudRateComboBox.Items) {
-                if (item.Value != null && (int)item.Value == initConfig.BaudRate) {
-                    SerialBaudRateComboBox.SelectedItem = item;
-                }
-            }
+            int baudRate = initConfig.BaudRate;
+            // Which rates work is up to the driver, so every rate above 0 is taken as usable, for
+            // example 250000, which the fixed list does not offer.
+            selectConfiguredValue(SerialBaudRateComboBox, baudRate, baudRate > 0);
         }
 
         private void initDataBitsComboBox()
@@ -211,8 +216,8 @@
         private void initParatyComboBox()
         {
             SerialParityComboBox.Items.Clear();
-            // Only None, Even and Odd are offered; a config with Mark or Space matches nothing and
-            // keeps the default None at index 0.
+            // Only None, Even and Odd are always offered; Mark or Space is added by
+            // selectParityComboBox when the config uses it. Index 0 is the default None.
             SerialParityComboBox.Items.Add(new ComboBoxItem(Parity.None.ToString(), Parity.None));
             SerialParityComboBox.Items.Add(new ComboBoxItem(Parity.Even.ToString(), Parity.Even));
             SerialParityComboBox.Items.Add(new ComboBoxItem(Parity.Odd.ToString(), Parity.Odd));
@@ -221,11 +226,9 @@
 
         private void selectParityComboBox()
         {
-            foreach (ComboBoxItem item in SerialParityComboBox.Items) {
-                if (item.Value != null && (Parity)item.Value == initConfig.ParityBit) {
-                    SerialParityComboBox.SelectedItem = item;
-                }
-            }
+            Parity parity = initConfig.ParityBit;
+            // A number outside the enum is refused by a serial port and gets no entry.
+            selectConfiguredValue(SerialParityComboBox, parity, Enum.IsDefined(typeof(Parity), parity));
         }
 
         private void initStopBitsComboBox()
@@ -240,13 +243,11 @@
 
         private void selectStopBitsComboBox()
         {
-            foreach (ComboBoxItem item in SerialStopBitsComboBox.Items) {
-                // A config with a stop bits value not in this list, such as OnePointFive, keeps
-                // the default One.
-                if (item.Value != null && (StopBits)item.Value == initConfig.StopBit) {
-                    SerialStopBitsComboBox.SelectedItem = item;
-                }
-            }
+            StopBits stopBits = initConfig.StopBit;
+            // OnePointFive is not in the fixed list and is added when configured. StopBits.None is
+            // a defined member too, but a serial port rejects it, so it never gets an entry.
+            bool usable = Enum.IsDefined(typeof(StopBits), stopBits) && stopBits != StopBits.None;
+            selectConfiguredValue(SerialStopBitsComboBox, stopBits, usable);
         }
 
         private void initFlowControlComboBox()
@@ -272,6 +273,55 @@
         private void SetOpMode(bool client)
         {
             _isClient = client;
+        }
+
+        /// <summary>
+        /// Returns the entry whose Value equals the given one, or null when the list does not
+        /// offer it.
+        /// </summary>
+        private ComboBoxItem findItemByValue(ComboBox comboBox, object value)
+        {
+            foreach (ComboBoxItem item in comboBox.Items) {
+                // Both sides are boxed, so Equals is needed; == would compare references.
+                if (item.Value != null && item.Value.Equals(value)) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the entry for a configured value. A value the list does not offer is appended
+        /// first if usable is true; otherwise the current selection stays.
+        /// </summary>
+        private void selectConfiguredValue(ComboBox comboBox, object value, bool usable)
+        {
+            ComboBoxItem entry = findItemByValue(comboBox, value);
+            if (entry == null) {
+                if (!usable) {
+                    LogInfo("Configured value '" + value + "' is not usable for a serial port!");
+                    return;
+                }
+                // Appended rather than sorted in, so the positions of the fixed entries and of the
+                // current selection do not move. The entry stays until the list is refilled.
+                entry = new ComboBoxItem(value.ToString(), value);
+                comboBox.Items.Add(entry);
+                LogDebug("Added configured value '" + value + "' to the list");
+            }
+            comboBox.SelectedItem = entry;
+        }
+
+        /// <summary>
+        /// Shows a configured timeout, raising the Maximum of the field when the timeout lies
+        /// above it. The raised Maximum is kept for the life of the panel.
+        /// </summary>
+        private void showConfiguredTimeout(NumericUpDown upDown, decimal timeout)
+        {
+            // Maximum has to be raised first, since Value is checked against it on assignment.
+            if (timeout > upDown.Maximum) {
+                upDown.Maximum = timeout;
+            }
+            upDown.Value = timeout;
         }
 
         private void triggerConfigChangeEvent()
@@ -322,7 +372,8 @@
                 ComConfig.BaudRate = (int)((ComboBoxItem)SerialBaudRateComboBox.SelectedItem).Value;
             }
             // Every control's value is copied on each change, not just the one that fired, so
-            // newConfig always mirrors the whole panel.
+            // newConfig always mirrors the whole panel. This relies on the select methods showing
+            // the configured values: a list left on its default would overwrite the setting here.
             ComConfig.DataBit = (int)((ComboBoxItem)SerialDataBitsComboBox.SelectedItem).Value;
             ComConfig.ParityBit = (Parity)((ComboBoxItem)SerialParityComboBox.SelectedItem).Value;
             ComConfig.StopBit = (StopBits)((ComboBoxItem)SerialStopBitsComboBox.SelectedItem).Value;
